In the attachment browser, unlinking and editing an attachment each carry their own copy of the same work: building the record from the paths in the list, saving it, and looking up the stored row by path. The list reload repeats the same service query as well. The copies must agree on record, type code and path format, and nothing makes them do so, so a change to one can easily miss the others. Both actions also compute a value that is never used. Please keep each of these steps in one place. Users should notice no difference in saves, lookups, messages or their order.

The unlink handler and the edit handler share most of their middle part. Each creates a CMDATTAttachment with m_SelectedId as ReferenceCode, joins the text of every lvResult row with "|" into AttachmentFileName, then walks the same rows a second time to build the array for Save. If Save returns true, each creates a CMDCATWebService and calls AllegatiGet with the record id, the converted Msdid and item.Text. Search makes that same AllegatiGet call with an empty path, then takes Tables[0] in the same way.

The cost is in maintenance, because nothing is wrong with the results today. The joined string and the array have to describe the same rows, yet each handler spells the row query out twice, which makes four copies of one expression. The seven-argument AllegatiGet call stands in three places. If the record or type filter ever changes, all three have to follow, or an unlink could look up a different set of rows from the one the list was filled with. Both handlers also split lvResult.SelectedItems.ToString() into words, which nothing reads, so that line can go without any effect.

I want two private methods. SaveListedPaths reads the paths once, builds the attachment, saves it, and returns the attachment on success or null on failure. GetAllegati takes the service and a path and returns the first table of the response. The return value of the first one matters because the edit handler needs more than a yes or no: it passes the attachment by ref to FormAttachmentUpdate. A local variable holding the returned object still serves for that. The unlink handler only needs to know whether the save worked, so a comparison with null is enough there.

One alternative is to merge the two handlers further, with a shared method that takes the final step as a delegate. I decide against it. Unlink removes the row before saving, and that order is what keeps the path out of the joined list, while edit leaves the list alone. What follows the lookup differs too: a delete and a confirmation in one, a dialog in the other. Keeping those differences in the handlers leaves the sequence readable. I also pass the service in instead of creating it inside GetAllegati, because unlink calls AllegatiDelete on the same instance it used for the lookup.

Take a list with a.pdf, b.pdf and c.pdf, where the user unlinks b.pdf. At present the row is removed, AttachmentFileName becomes "a.pdf|c.pdf", and Save receives an array of a.pdf and c.pdf from a second pass over the rows. With the shared method the rows are read once, after the removal, and both values come from that one array, so they are again "a.pdf|c.pdf" and the same two entries. If the user edits b.pdf instead, nothing is removed and both versions save "a.pdf|b.pdf|c.pdf".

For the lookup, suppose m_SelectedId is 40 and Msdid is "12". Both handlers now call AllegatiGet with 0, 40, 12, two empty strings, "b.pdf" and DateTime.MinValue, and GetAllegati sends exactly those arguments. Search sends the same call with an empty path. Its conversion of Msdid still happens inside the try block, so a value that is not a number still ends up in the catch, and it fails before lvResult is cleared, as it does today.

A few edges need care. Unlinking the only row leaves no paths, so the joined text is empty and the array has no elements, in both versions. When Save returns false, neither handler reaches the lookup, which remains true with the null comparison. A lookup that finds no row still fails at Rows[0]; I leave that as it is, since this work is meant to keep behaviour unchanged. Other forms construct this browser with a record id and a type code, and nothing they use changes.

A test should pin down what reaches the service: the joined string and the array after an unlink and after an edit, the seven lookup arguments in both cases, and that the delete comes only after a successful save. It is also worth checking that the attachment given to the update dialog is the same object that was saved. The comment beside the unlink lookup explains the unset filters, and that explanation belongs with GetAllegati once the arguments live there.

@@ -179,21 +179,12 @@
             // "a.pdf", "b.pdf" and "c.pdf", unlinking "b.pdf" gives AttachmentFileName
             // "a.pdf|c.pdf".
             lvResult.Items.Remove(item);
-            var attachment = new CMDATTAttachment
-            {
-                ReferenceCode = m_SelectedId.ToString(),
-                AttachmentFileName = string.Join("|", lvResult.Items.OfType<ListViewItem>().Select(i => i.Text).ToArray())
-            };
-
-            // Save receives the same remaining paths as an array.
-            if (attachment.Save(lvResult.Items.OfType<ListViewItem>().Select(i => i.Text).ToArray()))
+            if (SaveListedPaths() != null)
             {
                 PDTLibrary.PDTWS.CMDCATWebService serviceAT = new PDTLibrary.PDTWS.CMDCATWebService();
-                string[] words = lvResult.SelectedItems.ToString().Split('-');
-                // Empty strings and DateTime.MinValue leave those filters unset. The lookup matches
-                // on this record, the type code in Msdid and the removed row's path, and the first
-                // matching row's Id is deleted on the service. This runs only after the save has succeeded.
-                DataTable dtAllegati = serviceAT.AllegatiGet(0, m_SelectedId, Convert.ToInt32(Msdid), "", "", item.Text, System.DateTime.MinValue).DataSet.Tables[0];
+                // The lookup matches on the removed row's path, and the first matching row's Id is
+                // deleted on the service. This runs only after the save has succeeded.
+                DataTable dtAllegati = GetAllegati(serviceAT, item.Text);
                 serviceAT.AllegatiDelete(Convert.ToInt32(dtAllegati.Rows[0]["Id"]));
                 MessageBox.Show("Attachment scollegato con successo.", "Informazione", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -263,9 +254,7 @@
             {
                 PDTLibrary.PDTWS.CMDCATWebService wsc = new PDTLibrary.PDTWS.CMDCATWebService();
 
-                PDTLibrary.PDTWS.CMDWSXResponse resultResponse = wsc.AllegatiGet(0, m_SelectedId, Convert.ToInt32(Msdid),"","","",System.DateTime.MinValue);
-
-                DataTable result = resultResponse.DataSet.Tables[0];
+                DataTable result = GetAllegati(wsc, "");
 
                 lvResult.Items.Clear();
                 // Genero l'elenco
@@ -290,6 +279,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the service rows for this record, the type code in Msdid and the given path.
+        /// Empty strings and DateTime.MinValue leave the other filters unset.
+        /// </summary>
+        private DataTable GetAllegati(PDTLibrary.PDTWS.CMDCATWebService service, string path)
+        {
+            return service.AllegatiGet(0, m_SelectedId, Convert.ToInt32(Msdid), "", "", path, System.DateTime.MinValue).DataSet.Tables[0];
+        }
+
+        /// <summary>
+        /// Saves this record with every path now in the list, given both as one text joined with
+        /// "|" and as an array. Returns the saved attachment, or null when the save fails.
+        /// </summary>
+        private CMDATTAttachment SaveListedPaths()
+        {
+            string[] paths = lvResult.Items.OfType<ListViewItem>().Select(i => i.Text).ToArray();
+            var attachment = new CMDATTAttachment
+            {
+                ReferenceCode = m_SelectedId.ToString(),
+                AttachmentFileName = string.Join("|", paths)
+            };
+            return attachment.Save(paths) ? attachment : null;
+        }
+
         private void FormAttachmentBrowser_Load(object sender, EventArgs e)
         {
 
@@ -324,19 +337,14 @@
             if (item == null)
                 return;
 
-            var attachment = new CMDATTAttachment
-            {
-                ReferenceCode = m_SelectedId.ToString(),
-                AttachmentFileName = string.Join("|", lvResult.Items.OfType<ListViewItem>().Select(i => i.Text).ToArray())
-            };
-
-            if (attachment.Save(lvResult.Items.OfType<ListViewItem>().Select(i => i.Text).ToArray()))
+            CMDATTAttachment attachment = SaveListedPaths();
+
+            if (attachment != null)
             {
                 PDTLibrary.PDTWS.CMDCATWebService serviceAT = new PDTLibrary.PDTWS.CMDCATWebService();
-                string[] words = lvResult.SelectedItems.ToString().Split('-');
                 // Like unlink, this lookup filters by this record and the type code in Msdid. The
                 // first row's "id" identifies the attachment being edited.
-                DataTable dtAllegati = serviceAT.AllegatiGet(0, m_SelectedId, Convert.ToInt32(Msdid), "", "", item.Text, System.DateTime.MinValue).DataSet.Tables[0];
+                DataTable dtAllegati = GetAllegati(serviceAT, item.Text);
                 // The looked-up id links the update dialog to the stored row, and the attachment
                 // built above is passed by ref.
                 FormAttachmentUpdate fnew = new FormAttachmentUpdate(ref attachment, CMDGUIFormMode.Insert, CMDDATTipoAllegati.CMD, dtAllegati.Rows[0]["id"].ToString());
